When a piece setup is wrong, PieceConfig's errors do not say which piece is at fault. An entry without an id is logged anonymously. IsBubble, isSpecial and GetBubblePieceId fail on unknown ids with the dictionary's own generic text. Two bubbles sharing a matchableId fail only once: later calls answer from a half-filled map, so valid bubbles look missing.

These errors should identify the entry or id involved, and a bubble clash should be reported on every call until it is corrected. Exception types, the -1 handling and results for valid setups must stay as they are.

The weakness is in how this class reports bad setup data. Both index builders log "Piece id is not defined" when an entry has id -1, and that text is the same whichever entry is wrong. Someone with a long entries list then has to open the entries one by one. The entry is in hand at that moment and has a name, so adding e.name to the message costs nothing. I change only the text: the entry is still processed after the log exactly as before.

The lookups have the same gap. IsBubble and isSpecial index knownPieces directly, so an id absent from the index surfaces as a KeyNotFoundException worded by the dictionary. At best that wording mentions a key; it cannot say that the key is a piece id. GetBubblePieceId ends in the same kind of bare lookup, where the key is a matchableId instead. A reader of the error could easily confuse the two kinds of number.

The bubble map has a worse problem than wording. The field bubblePieces is assigned an empty dictionary before the loop fills it, and Add throws when a second bubble has a matchableId already present. The field is then no longer null, so the next call skips the build and trusts whatever was stored before the failure. The real cause shows up once, and after that the symptoms point elsewhere.

Take three bubble entries in order: id 31 with matchableId 1, id 32 with matchableId 1, id 33 with matchableId 2. Today the first call throws ArgumentException from Add, leaving only 1 mapped to 31. A second call with 1 quietly returns 31, and a call with 2 throws KeyNotFoundException although entry 33 exists. With the new code every one of those calls throws ArgumentException, with a message that starts "Bubble pieces 31 and 32", gives the name of the second entry and says they share matchableId 1.

To get there I build into a local dictionary and assign the field only after the loop completes. The alternative would be to let the later entry win, as the knownPieces index does with its plain indexer assignment, or to log the clash and carry on. Either would turn a rejected setup into an accepted one and hide which bubble gets used. Resetting the field in a catch block would also work, but the local variable is simpler and leaves no window in which a partial map is stored. The cost is that a setup with a clash no longer starts answering after its first failure, which is the intended difference.

I keep the exception types: ArgumentException for the clash and KeyNotFoundException for a missing id, so any handler that catches them by type still matches. For a missing bubble, GetBubblePieceId(7) now says "No bubble piece with matchableId 7". For a missing piece, IsBubble(42) says "No piece with id 42". IsBubble and isSpecial need the same check, so they share one small private lookup instead of repeating it. The -1 test stays in front of it, so an empty cell still yields false without touching the index.

That matters for callers: the booster hint code passes goal keys to IsBubble, and the destroy state passes the id of a destroyed piece to isSpecial. Known ids and -1 give them the same answers as today. The board code also reads knownPieces directly with its own index; I leave that property's type and contents alone, so a miss there keeps the dictionary's wording. The comments on GetBubblePieceId and IsBubble describe where the exceptions come from, so they have to be brought into line.

A test should pin the clash first: two bubbles with one matchableId, two consecutive calls, both throwing ArgumentException with both ids in the message. It should also check that correcting the clashing entry lets the next call succeed, since nothing is cached on failure. Beyond that, one missing matchableId and one missing piece id should each give KeyNotFoundException containing the number, and -1 should return false from IsBubble and isSpecial.

@@ -24,7 +24,7 @@
                     _knownPieces = new Dictionary<int, PieceConfigEntry>();
                     foreach (var e in entries) {
                         if (e.id == -1) {
-                            FendaDex.FenleLix.LogError("Piece id is not defined");
+                            FendaDex.FenleLix.LogError("Piece id is not defined for entry " + e.name);
                         } 
                         _knownPieces[e.id] = e;
                     }
@@ -42,7 +42,7 @@
                     foreach (var e in entries) {
 
                         if (e.id == -1) {
-                            FendaDex.FenleLix.LogError("Piece id is not defined");
+                            FendaDex.FenleLix.LogError("Piece id is not defined for entry " + e.name);
                         }
                         if (e.special) {
                             // A rainbow entry is registered once per matchable default piece, so
@@ -168,20 +168,33 @@
         Dictionary<int,int> bubblePieces;
 
         /// <summary>
-        /// On first call, builds a map from matchableId to id for every bubble entry. Add throws if
-        /// two bubble entries share a matchableId, and the final lookup throws KeyNotFoundException
-        /// for a matchableId with no bubble.
+        /// Maps matchableId to id for every bubble entry; the map is kept once it is built without
+        /// error. Throws ArgumentException on every call while two bubble entries share a
+        /// matchableId, and KeyNotFoundException for a matchableId with no bubble.
         /// </summary>
         public int GetBubblePieceId(int matchableId) {
             if (bubblePieces == null) {
-                bubblePieces = new Dictionary<int, int>();
+                // The field is set only after the loop, so a failed build is never cached.
+                var pieces = new Dictionary<int, int>();
                 for (int i = 0; i < entries.Count; i++) {
-                    if (entries[i].isBubble) {
-                        bubblePieces.Add(entries[i].matchableId, entries[i].id);
+                    var e = entries[i];
+                    if (e.isBubble) {
+                        int otherId;
+                        if (pieces.TryGetValue(e.matchableId, out otherId)) {
+                            throw new ArgumentException(string.Format(
+                                "Bubble pieces {0} and {1} ({2}) share matchableId {3}",
+                                otherId, e.id, e.name, e.matchableId));
+                        }
+                        pieces.Add(e.matchableId, e.id);
                     }
                 }
-            }
-            return bubblePieces[matchableId];
+                bubblePieces = pieces;
+            }
+            int bubbleId;
+            if (!bubblePieces.TryGetValue(matchableId, out bubbleId)) {
+                throw new KeyNotFoundException("No bubble piece with matchableId " + matchableId);
+            }
+            return bubbleId;
         }
         List<int> _basicPieces = new List<int>();
         public List<int> BasicPieces {
@@ -232,15 +245,23 @@
         }
 
         /// <summary>
-        /// An id of -1 short-circuits to false; any other id must be in knownPieces or the indexer
-        /// throws KeyNotFoundException.
+        /// An id of -1 short-circuits to false; any other id must be in knownPieces or
+        /// GetKnownPiece throws KeyNotFoundException.
         /// </summary>
         public bool IsBubble(int pieceId) {
-            return pieceId != -1 && knownPieces[pieceId].isBubble;
+            return pieceId != -1 && GetKnownPiece(pieceId).isBubble;
         }        
 
         public bool isSpecial(int pieceId) {
-            return pieceId != -1 && knownPieces[pieceId].special;
+            return pieceId != -1 && GetKnownPiece(pieceId).special;
+        }
+
+        PieceConfigEntry GetKnownPiece(int pieceId) {
+            PieceConfigEntry entry;
+            if (!knownPieces.TryGetValue(pieceId, out entry)) {
+                throw new KeyNotFoundException("No piece with id " + pieceId);
+            }
+            return entry;
         }
 
         /// <summary>
